The fusion map gives each hero a clickable node but no words, so a player cannot read from it which heroes combine into which. Each node should name its hero, its two ingredients if it is a fusion, the starting heroes when those ingredients include another fusion, and any fusions it is used in. The fusion detail panel should also list every recipe, those needing the fewest fusion steps first. Without this, planning a fusion is guesswork, although the recipes are already known. Node names, clicks, colouring and greying stay as they are. Hero keys are fine as names.

The recipes already exist. HeroParents answers with two source keys for a fused hero and null for any other key, so "Dwimmerlaik" gives "Alucard" and "Wolf". When the map is built, though, the node lambda takes only element zero of that answer and stores it in HeroKeyToGrey. The second parent is never used there, and neither parent becomes text.

That makes the node for "Edonk" a good picture of the gap. Its grey key is "Lonk", as the comment beside the assignment says, and the other ingredient is dropped. A hero that is not a fusion is greyed by the previous table entry, so the grey key alone does not even say whether a recipe exists. A player looking at the map has nothing to tell those two meanings apart.

The need is therefore for words, not for new data. I want every node to carry its hero's name, plus whichever relations apply: what it is made of, what it starts from, and what it goes into. Everything can be derived from HeroParents and HeroTable, so there is no second list of recipes to keep in step with the first.

The forward direction is simple: join the two parents with a plus sign. For "Dwimmerlaik" the node has no caption from this code today, and under the new lines it gets a HeroName of "Dwimmerlaik" and a Recipe of "Fusion of Alucard + Wolf". I keep the order HeroParents gives, so the first name in the text is also the hero whose key greys the node.

The backward direction needs a search, because HeroParents is keyed by the result. FusionUses walks the hero keys and keeps those whose parents contain the given one. "Alucard" therefore gets "Fuses into Dwimmerlaik", while a hero that no recipe takes yields an empty sequence and gets no such line. I prefer that to printing an empty heading, since a node should say only what is true of its hero.

I considered turning the switch into a table so that both directions could be read from it. That would make the reverse lookup slightly shorter, but it would rewrite every recipe line for no visible gain. I also know that the program flattens the results of HeroParents elsewhere and substitutes an empty array for null, so keeping its signature and its null answer leaves that use untouched.

Some fusions need another fusion first. "Cyborg" comes from "MagoBot4K" and "Edonk", and a player who owns neither wants to know where to begin. FusionBaseHeroes follows the parents down until it reaches keys with no recipe, which for "Cyborg" gives "Vivi, PilotBot, Lonk, Eda". A hero without a recipe is its own base, and that is what ends the recursion.

For a one-step fusion the base heroes are exactly the ingredients, so showing both lines would say the same thing twice. FusionSteps settles it: zero for a hero with no recipe, otherwise one more than its deepest parent. The BaseHeroes label appears only above one step. "Dwimmerlaik" counts one step and stays at two labels, unless some recipe takes it in turn, while "Cyborg" counts two and gains the third.

The same count orders the list in the fusion detail panel. That panel seems the natural place for an overview, because by its name it is where a single fusion is examined, and a whole recipe book on the map would compete with the nodes. OrderBy is stable, so recipes with equal depth keep the order of HeroTable. Each line reads like "Dwimmerlaik = Alucard + Wolf" and sits in its own label named after the result.

To attach that list I need a handle on HeroFusionDetailPanel, which is currently created inline as the parent of HeroFusionDetailInfo and then forgotten. Keeping it in a local is enough. I add the list after HeroFusionDetailInfo so that component's object remains the first child, and the panel still starts hidden because the false argument to Obj is unchanged. The LeaveEmpty call keeps receiving the same hfdi.

Both recursive helpers rely on the recipes having no cycle. A hero that was its own ancestor would recurse without end, but that would be a nonsensical recipe, so I don't add a guard. I do note the condition in the comment, since whoever adds a recipe later is the person who needs to know it. A base hero shared by two branches would show up twice, which is arguably correct because each branch needs it.

The text uses hero keys rather than translated names. The node is already built from h.key for its object name and for HeroKeyToColor, and I don't want to guess at how a localised hero name is obtained. The keys are readable enough to tell heroes apart, and the wording around them is confined to one small method if translation is wanted later.

The labels become children of each node, and that deserves one check: NodeFusionMap probably finds its parts through fields, but if it picks up a child by position, the new ones could get in its way. I call the labelling after both keys are assigned, and the click listener is attached earlier in the same lambda, so neither the grey key nor the listener depends on it. Node names stay "Node_" plus the key, so any lookup by name still resolves.

A test should load the scene and pin the text of a few nodes. "Dwimmerlaik" should have its two ingredients and no BaseHeroes label, "Cyborg" should list its four starting heroes, and "Alucard" should have a FusesInto line but no Recipe. It should also check that the detail panel has one recipe label for each key in HeroTable with parents, with every two-step fusion after the one-step ones. Finally, "Edonk" should still be greyed by "Lonk", which shows the captions leave the colouring alone.

@@ -3,7 +3,8 @@
 // as children named after the fields); "Canvas/Heroes" the hero list (one HeroPanel row per hero, kept by
 // HeroPanelManager); the bottom menu opens the Yami tab (YamiPanel, the six power panels, prestige), the heroes
 // tab (list switcher) and the artifacts tab; the six power buttons sit in the HUD; the popups and panels start
-// hidden, as the editor leaves them.
+// hidden, as the editor leaves them. The fusion map spells out in words how its heroes fuse (each node carries
+// its hero's name, recipe and uses), and the fusion detail panel lists every recipe.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -323,7 +324,10 @@
         Label(ui.RewardedAdDialogHard.transform, "DiamondPrize").gameObject.AddComponent<TrackRewardedDiamondPrize>();
         Label(pendingGoldButton.transform, "OfflineGold").gameObject.AddComponent<TrackRewardedOffLineGold>();
         Add<HeroDetailInfoPanel>("HeroDetailInfoPanel", canvas, false);
-        var hfdi = Add<HeroFusionDetailInfo>("HeroFusionDetailInfo", Obj("HeroFusionDetailPanel", canvas, false).transform);
+        var fusionDetail = Obj("HeroFusionDetailPanel", canvas, false);
+        var hfdi = Add<HeroFusionDetailInfo>("HeroFusionDetailInfo", fusionDetail.transform);
+        // The recipe list is the same whichever hero the panel shows, so it is built once here.
+        FusionRecipeList(fusionDetail.transform);
         // These two fields are excluded from Engine.FillSlots, so they remain unset after loading.
         Engine.LeaveEmpty(hfdi, "heroResult", "HeroResultPanel");
 
@@ -371,7 +375,8 @@
         // heroe1 and heroe2 stay unset when the scene loads. Only the two position anchors exist.
         Engine.LeaveEmpty(fc, "heroe1", "heroe2");
 
-        // Fusion map: one node per hero, shown by the fusion-map camera.
+        // Fusion map: one node per hero, shown by the fusion-map camera. The labels on a node say what
+        // its hero is made of and what it can be fused into.
         var map = Add<PinchZoomGesture>("FusionMap", ui.FusionMapCamera.transform);
         map.scroll = map.gameObject.AddComponent<ScrollRect>();
         map.panel = (RectTransform)Obj("Content", map.transform).transform;
@@ -389,6 +394,8 @@
             // is greyed by the previous table entry, with the index clamped at 0, so the first
             // hero is greyed by itself.
             n.HeroKeyToGrey = HeroParents(h.key)?[0] ?? HeroTable[System.Math.Max(0, i - 1)].key;
+            // The grey key names one parent at most, so the full recipe is written out as text.
+            LabelFusionNode(n.transform, h.key);
             return n;
         }).ToList();
         // The node list is handed to SuscribeFusionElements, which holds the map's nodes.
@@ -445,7 +452,9 @@
 
     /// <summary>
     /// This returns the two source heroes for each fused hero key, and null for every other key,
-    /// including the empty one.
+    /// including the empty one. The fusion texts name the parents in the order given here. No hero
+    /// may be its own ancestor, because FusionSteps and FusionBaseHeroes follow the parents down to
+    /// the heroes without a recipe.
     /// </summary>
     static string[] HeroParents(string key) => key switch
     {
@@ -461,6 +470,64 @@
     };
 
     /// <summary>
+    /// This returns the fused heroes that take the given hero as a parent, in table order. It is
+    /// empty for a hero that no recipe uses.
+    /// </summary>
+    static IEnumerable<string> FusionUses(string key) =>
+        HeroTable.Select(h => h.key).Where(k => (HeroParents(k) ?? new string[0]).Contains(key));
+
+    /// <summary>
+    /// This counts the fusions that must follow one another to reach a hero. A hero without a
+    /// recipe takes 0, "Edonk" takes 1, and "Cyborg" takes 2 because its parents are fused too.
+    /// </summary>
+    static int FusionSteps(string key)
+    {
+        var parents = HeroParents(key);
+        return parents == null ? 0 : 1 + parents.Max(p => FusionSteps(p));
+    }
+
+    /// <summary>
+    /// This follows the recipes down to the heroes that have none. "Cyborg" comes from "MagoBot4K"
+    /// and "Edonk", which gives "Vivi", "PilotBot", "Lonk" and "Eda". A hero without a recipe gives
+    /// only itself.
+    /// </summary>
+    static IEnumerable<string> FusionBaseHeroes(string key) =>
+        HeroParents(key)?.SelectMany(p => FusionBaseHeroes(p)) ?? new[] { key };
+
+    /// <summary>
+    /// For example, "Edonk" gives "Lonk + Eda". Only call this for a hero that has a recipe.
+    /// </summary>
+    static string FusionIngredients(string key) => string.Join(" + ", HeroParents(key));
+
+    /// <summary>
+    /// Every node gets its hero's name. The other labels are made only when they have something to
+    /// say, so a hero outside all recipes shows just the name.
+    /// </summary>
+    static void LabelFusionNode(Transform node, string key)
+    {
+        Label(node, "HeroName", key);
+        var steps = FusionSteps(key);
+        if (steps > 0) Label(node, "Recipe", "Fusion of " + FusionIngredients(key));
+        // After a single step the base heroes are the ingredients themselves, so they are not
+        // repeated.
+        if (steps > 1) Label(node, "BaseHeroes", "Starts from " + string.Join(", ", FusionBaseHeroes(key)));
+        var uses = FusionUses(key).ToList();
+        if (uses.Count > 0) Label(node, "FusesInto", "Fuses into " + string.Join(", ", uses));
+    }
+
+    /// <summary>
+    /// This makes one label per recipe, such as "Edonk = Lonk + Eda". Recipes with the fewest steps
+    /// come first, and those with equal steps keep the table order.
+    /// </summary>
+    static void FusionRecipeList(Transform parent)
+    {
+        var list = Obj("Recipes", parent);
+        var fused = HeroTable.Select(h => h.key).Where(k => HeroParents(k) != null);
+        foreach (var key in fused.OrderBy(k => FusionSteps(k)))
+            Label(list.transform, "Recipe_" + key, key + " = " + FusionIngredients(key));
+    }
+
+    /// <summary>
     /// Each indicator gets a Text child, an Animator on its own object and its RectTransform stored
     /// in its fields.
     /// </summary>
